A guide area knows the height of each of its rows, but not where any row lies. Code that wants to place something in the third row, or to tell which row a position falls in, has to add up the heights itself and decide alone what happens at the edges.

The guide area should answer this directly, in millimetres from the start of the first row, in stored order and without regard to the reverse flag: where a row starts, where its middle is, how tall all rows are together, and which row holds a given position. Row numbers that do not exist should be rejected; positions outside the rows should give -1. Existing members must behave as before.

The guide area exposes `width_mm`, `height_mm`, a row count and `rowHeights_mm`. That describes how big the rows are, but nothing about where they are. The position of a row is the sum of the heights before it, and at present every consumer that needs it has to write that loop. The header comment already states the principle that derived values come from the stored ones, so row positions belong here too.

The loop is short, but the decisions around it are easy to get wrong. Is a position on the line between two rows in the upper or the lower one? Does the very end of the last row still count? If each consumer settles these alone, two of them can put the same element in different rows. I want one answer in the class that owns the list.

I compute the positions on demand and do not store them in a second list. `rowHeights_mm` hands out the stored list itself, and its own comment warns that a caller who changes it also changes `rowCount`. A cached list of offsets would go stale after such a change. Summing a handful of heights is cheap, so nothing speaks for keeping a copy. The comment on that property should now say that the row positions follow the list as well.

Multiplying an index by `height_mm` divided by the row count would be shorter, and it would even be right for areas built today, because the creation code fills the list with `height_mm / rows`. But the type of the property is a list of heights, which only makes sense if rows may differ. With heights 100, 150 and 50, the equal-split formula puts row 2 at 200, while it really starts at 250. So I sum the list.

The basic operation is `getRowOffset_mm`. It accepts indices from 0 up to and including the row count, where the last value means the far end of the last row. For 100, 150, 50 it gives 0, 100, 250 and 300. That extra index makes the total a one-line property, `rowsTotalHeight_mm`. An index outside the range throws `ArgumentOutOfRangeException`, since a wrong row number is a programming error and a silent 0 would place things in the first row. This needs `using System;`.

`getRowCenter_mm` adds half of the row's own height to its offset, so the same example gives 50, 175 and 275. Here the row count itself is not a valid argument, because there is no row to take half of. The list indexer rejects that case with the same exception type, so I don't need a second check, only a comment that says so.

For the lookup, `findRowIndex` walks through the rows and returns the first one whose end lies beyond the position. A position on an inner edge belongs to the row that starts there, so 100 gives row 1. That agrees with `getRowOffset_mm`: asking for the row at the start of row 1 should return 1. The outer end has no following row, so 300 goes to the last row, index 2, and not to nothing.

Floating point needs care. Three rows of 0.7 add up to 2.0999999999999996, so a strict comparison would declare a position of 2.1 outside the area. Heights obtained by division can drift from `height_mm` in the same way. I therefore use a slack of 0.001 mm at every edge. In the larger example, 99.9995 already counts as row 1, 300.0005 is still row 2, and -0.0005 is still row 0. A thousandth of a millimetre is far below anything that matters for layout.

For a position outside the rows I return -1 and do not throw. Unlike a bad index, a position beyond the area is an ordinary question with an ordinary answer, and 301 or -5 in the example simply hits no row. An empty list also gives -1 for any position, while its total height is 0. A NaN fails every comparison and so ends at -1 as well.

The `reverse` flag is the part I want to be explicit about. These lines only store and expose it; they do not say whether it turns the row order or the direction within a row. Guessing would build a wrong meaning into the new members. All results therefore follow the stored order of the list, and the documentation comments say that the flag is not applied. A consumer that lays out in reverse probably handles the flag already and can keep doing so.

I also keep `rowsTotalHeight_mm` separate from `height_mm` and don't check one against the other. The two can differ by rounding, or because somebody altered the list, and neither is obviously the one to correct. For the same reason I stay with plain distances and don't return points through the transforms: which axis the rows run along is not settled by these lines, and a distance is useful whichever it is. The existing properties keep their definitions, so the code that creates and reads areas is unaffected.

A test should pin the 100, 150, 50 case: offsets, centres, total, and lookups at 0, 100, 299 and 300. It should also cover a position just inside and just outside the slack at both ends, the 0.7 case at 2.1, an empty list, and the exceptions for index -1, for a number above the row count, and for the row count passed to the centre. One further check is worth having: after a caller changes `rowHeights_mm`, the offsets follow. Since the fields are protected, a small derived test class can probably fill the list without a Revit document.

@@ -1,10 +1,12 @@
 /*
  * Holds the layout of a guide area tied to one Revit element: a coordinate system, width, height,
- * a list of row heights and a reverse flag, all exposed read-only. The row count and both
- * transforms are derived from the stored values rather than kept separately. isViewSupported
+ * a list of row heights and a reverse flag, all exposed read-only. The row count, the row
+ * positions and both transforms are derived from the stored values rather than kept separately.
+ * Row positions are distances from the start of the first row, in list order. isViewSupported
  * limits use to plan and section views. getLocationPoint_mm reads an element's point location and
  * returns it through ModuleUnits.CSH, or null if any step is missing.
  */
+using System;
 using System.Collections.Generic;
 
 using Autodesk.Revit.DB;
@@ -29,11 +31,26 @@
         protected List<double> m_rowHeights_mm;
         protected bool m_reverse;
 
+        // Slack for comparing a position with a row edge: summed row heights can be off in the
+        // last digits, so an exact comparison could miss the row.
+        protected const double ROW_EDGE_TOLERANCE_MM = 0.001;
+
         public CRevElement element { get { return m_element; } }
 
         public CoordinateSystem coordSystem_mm { get { return m_coordSystem_mm; } }
         public double width_mm { get { return m_width_mm; } }
         public double height_mm { get { return m_height_mm; } }
+
+        /// <summary>
+        /// Sum of all row heights. It is not checked against height_mm and can differ from it.
+        /// </summary>
+        public double rowsTotalHeight_mm
+        {
+            get
+            {
+                return getRowOffset_mm(m_rowHeights_mm.Count);
+            }
+        }
 
         public int rowCount
         {
@@ -45,7 +62,8 @@
         }
 
         /// <summary>
-        /// Returns the stored list itself, so a caller that changes it also changes rowCount.
+        /// Returns the stored list itself, so a caller that changes it also changes rowCount and
+        /// all row positions.
         /// </summary>
         public IList<double> rowHeights_mm { get { return m_rowHeights_mm; } }
         public bool reverse { get { return m_reverse; } }
@@ -64,6 +82,59 @@
             {
                 return m_coordSystem_mm.TransformTo;
             }
+        }
+
+        /// <summary>
+        /// Distance from the start of the first row to the start of the given row. Passing
+        /// rowCount gives the end of the last row. The reverse flag is not applied.
+        /// </summary>
+        public double getRowOffset_mm(int rowIndex)
+        {
+            double offset_mm = 0.0;
+
+            if(rowIndex < 0 || rowIndex > m_rowHeights_mm.Count)
+                throw new ArgumentOutOfRangeException("rowIndex");
+
+            for(int i = 0; i < rowIndex; i++)
+                offset_mm += m_rowHeights_mm[i];
+
+            return offset_mm;
+        }
+
+        /// <summary>
+        /// Distance from the start of the first row to the middle of the given row. The reverse
+        /// flag is not applied.
+        /// </summary>
+        public double getRowCenter_mm(int rowIndex)
+        {
+            // rowCount is no valid row here; the list indexer throws for it.
+            return getRowOffset_mm(rowIndex) + m_rowHeights_mm[rowIndex] / 2.0;
+        }
+
+        /// <summary>
+        /// Returns the index of the row at the given distance from the start of the first row, or
+        /// -1 if the position is outside the rows. The reverse flag is not applied.
+        /// </summary>
+        public int findRowIndex(double offset_mm)
+        {
+            double rowEnd_mm = 0.0;
+
+            if(m_rowHeights_mm.Count == 0 || offset_mm < -ROW_EDGE_TOLERANCE_MM)
+                return -1;
+
+            // A position on an inner edge belongs to the row that starts there.
+            for(int i = 0; i < m_rowHeights_mm.Count; i++)
+            {
+                rowEnd_mm += m_rowHeights_mm[i];
+                if(offset_mm < rowEnd_mm - ROW_EDGE_TOLERANCE_MM)
+                    return i;
+            }
+
+            // No row starts at the outer end, so it still counts as the last row.
+            if(offset_mm <= rowEnd_mm + ROW_EDGE_TOLERANCE_MM)
+                return m_rowHeights_mm.Count - 1;
+
+            return -1;
         }
 
         public static bool isViewSupported(View view)
